Picking a level in the select menu depends on what the clicked object is called in the scene, not on which object is assigned to each level in the Inspector. If an object is renamed, its level can no longer be picked. A clickable shape on a child object never matches at all. And an object that only carries a level's name can start that level even while the level's assigned object is switched off as locked. Clicks should resolve to a level through the assigned objects, so the menu keeps working when objects are renamed or nested, and locked levels stay unclickable.

Update does two jobs each frame. First it syncs every level's two pictures and its clickable object to the progress fields. Then, on a left click, it casts a ray from the main camera, up to 20 units long. If the ray hits something, it compares `hit.collider.name` against 24 literal strings, "Level1Collider" through "Level24Collider". Each string has its own block that calls `Application.LoadLevel` with the matching "levelN" scene and then enables `loading`. The comment above that chain already admits the weakness: selection goes by the hit object's name, not by the collider fields, so renaming an object in the scene cuts its link to the level.

That admission understates it. The lock and unlock half of Update works through the fields `level1Collider` to `level24Collider` and calls SetActive on them. The click half ignores those fields. The collider field documentation only promises that locked levels cannot be hit when "the deactivated object is the one carrying the name the raycast compares against". Nothing enforces that.

Here is a concrete case. Suppose the GameObject assigned to `level7Collider` is a parent, and its BoxCollider sits on a child called "Shape". When level 7 is unlocked, a click hits the child, `hit.collider.name` is "Shape", none of the 24 tests match, and nothing loads. The level looks open but cannot be started.

The opposite case is worse for the menu's logic. Suppose some other object in the scene happens to be named "Level9Collider" while `level9Collider` points at a different object. Update deactivates the assigned object when `levelReached8` is 0, but the stray object stays active. A click on the stray object still loads "level9" even though the menu shows the level as locked.

What I want is for a hit to resolve to a level through the objects that Update actually switches. The natural rule is to take the hit collider's transform and walk up its parents. At each step I check whether that transform belongs to one of the 24 assigned fields, and the first match gives the level number. If the walk reaches the root without a match, the result is 0 and nothing happens.

Walking upward has several good effects. A collider on the assigned object itself matches at the first step. A collider on a child or a deeper descendant matches when the walk reaches the assigned parent. Because SetActive on a parent also switches off its children, anything that can be hit and resolves to level N is under an object Update keeps active. The lock guarantee then holds by construction instead of by naming convention. Stopping at the nearest assigned ancestor also settles the odd case of level objects nested inside each other: the closest assigned object wins, which is what a designer would expect.

I considered two other approaches. One is to keep the names and add the parent check beside them. That would leave the stray-name problem in place and keep two sources of truth. The other is Unity's `Transform.IsChildOf` against each field in turn. It treats every ancestor alike, so nested level objects would resolve by field order rather than by nearness. The explicit walk is short, uses nothing beyond `Transform.parent` and the fields, and makes the precedence obvious.

For the lookup I need the fields in level order. I build a fresh 24-element array from them on each call rather than caching one in Start. The class documentation stresses that field edits elsewhere take effect on the next frame, and the lookup only runs on a click, so the cost is trivial. Building lazily also means objects assigned after Start, which a test harness adding the component at runtime will likely do, are still found.

Unassigned fields are skipped with a null check. Today Update only touches a level's collider field when its progress value matches a branch, so a scene may well leave some fields empty. A lookup that throws on them would be a regression.

Once the lookup returns a level number, the loading code collapses into one block. If the result is above 0, it calls `Application.LoadLevel("level" + level)` and then sets `loading.enabled=true`. The scene names stay exactly "level1" through "level24", and the loading picture is still enabled after the load call, as before. The old comment about build settings moves into that single block. The 24 near-identical blocks go away, which also removes the risk of one of them drifting out of step with the others.

Two examples under both versions. A click on the object assigned to `level5Collider`, renamed to "Five": today the name fails all 24 comparisons and nothing loads. With the walk, the first step matches index 4, the result is 5, and "level5" loads. A click on an object named "Level9Collider" that is not assigned to any field and has no assigned parent: today "level9" loads whatever the progress says. With the walk, the result is 0 and nothing loads.

Several comments become false and need mending. The file header says the menu "loads the scene whose number matches the clicked object's name". The collider field documentation carries the naming proviso. The chain's leading comment describes name matching, and the level 24 comment inside the chain goes away with the chain. I also extend the SetActive comment in the level 1 block to say that switching children is what keeps a child collider of a locked level out of the raycast. That is now the mechanism the click path relies on.

The change does not touch the raycast distance, the camera requirement, the lock and unlock logic, Start, Main, or any public field. Adding the component by type still works as it does today. The one behaviour that callers can notice is intended: hits are matched by object identity and parentage rather than by name. A scene that only worked because of names must now have its fields assigned, which Update already demands for every level it locks or unlocks.

A test should pin down three things. A renamed object still resolves to its assigned level. A collider on a child resolves to the parent's level. An object carrying a level name but assigned to no field resolves to nothing. It should also cover an empty field being skipped without error, and, with two assigned objects nested, the inner one winning. Since the lookup is private and the click path needs real input, these checks probably have to go through reflection or a small scene with a camera and colliders.

@@ -1,8 +1,9 @@
 /*
  * Drives a 24-level select menu. Each frame it shows an unlocked or a locked picture for each
  * level and turns the matching clickable object on or off, based on 24 progress integers. On a
- * left click it raycasts from the main camera and loads the scene whose number matches the clicked
- * object's name. Main fills the progress integers from PlayerPrefs and Update reads them every
+ * left click it raycasts from the main camera and loads the scene of the level whose assigned
+ * clickable object was hit, directly or through a child collider. Main fills the progress integers
+ * from PlayerPrefs and Update reads them every
  * frame, so any change to them shows up on the next frame. Levels 1 and 2 have no locked path, and
  * level N+1 is governed by levelReachedN. A shared loading picture is hidden in Start and shown
  * when a level is picked.
@@ -69,8 +70,8 @@
 	/// <summary>
 	/// Each object is switched with SetActive alongside that level's textures. An inactive
 	/// GameObject's collider takes no part in physics queries, so a locked level cannot be hit by
-	/// the click raycast, provided the deactivated object is the one carrying the name the raycast
-	/// compares against.
+	/// the click raycast. Clicks are matched to these objects rather than to names, and a collider
+	/// on a child counts for its parent, which SetActive switches off along with it.
 	/// </summary>
 	public GameObject level1Collider;
 	public GameObject level2Collider;
@@ -98,6 +99,39 @@
 	public GameObject level24Collider;
 	
 	/// <summary>
+	/// The 24 collider fields in level order, read fresh on each call so that objects assigned
+	/// after Start are still found. Index 0 holds level 1.
+	/// </summary>
+	private GameObject[] LevelColliders (){
+		return new GameObject[] {
+			level1Collider,
+			level2Collider,
+			level3Collider,
+			level4Collider,
+			level5Collider,
+			level6Collider,
+			level7Collider,
+			level8Collider,
+			level9Collider,
+			level10Collider,
+			level11Collider,
+			level12Collider,
+			level13Collider,
+			level14Collider,
+			level15Collider,
+			level16Collider,
+			level17Collider,
+			level18Collider,
+			level19Collider,
+			level20Collider,
+			level21Collider,
+			level22Collider,
+			level23Collider,
+			level24Collider
+		};
+	}
+	
+	/// <summary>
 	/// One progress value per level. In Update, levelReachedN equal to N unlocks level N+1, 0 locks
 	/// it, and any other value leaves it untouched. levelReached1 starts at 1 and the rest at 0
 	/// until Main overwrites them all from PlayerPrefs.
@@ -150,7 +184,7 @@
 			level1Unlocked.enabled=true;
 			level1Locked.enabled=false;
 			// SetActive switches the whole GameObject, so any children under it are switched as
-			// well.
+			// well. That keeps a child collider of a locked level out of the click raycast.
 			level1Collider.SetActive(true);
 			level2Unlocked.enabled=true;
 			level2Locked.enabled=false;
@@ -383,108 +417,14 @@
 			// nearest one. A click on empty space or on something farther away does nothing.
 			if(Physics.Raycast(ray, out hit, 20))
 			{
-				// Selection goes by the hit object's name, not by the collider fields above, so
-				// renaming an object in the scene cuts its link to the level. Each name maps to
-				// the scene "levelN" with the same number. At most one test can match, because a
-				// hit has only one name.
-				if(hit.collider.name == "Level1Collider"){
+				// Selection goes by which level's object the hit collider belongs to: the collider
+				// itself or one of its parents must be assigned to a levelNCollider field, so the
+				// names in the scene do not matter. Level N loads the scene "levelN".
+				int level = LevelForCollider(hit.collider);
+				if(level > 0){
 					// Application.LoadLevel finds a scene by name only if it is in the build
 					// settings. The loading picture is enabled after the call.
-					Application.LoadLevel("level1");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level2Collider"){
-					Application.LoadLevel("level2");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level3Collider"){
-					Application.LoadLevel("level3");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level4Collider"){
-					Application.LoadLevel("level4");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level5Collider"){
-					Application.LoadLevel("level5");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level6Collider"){
-					Application.LoadLevel("level6");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level7Collider"){
-					Application.LoadLevel("level7");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level8Collider"){
-					Application.LoadLevel("level8");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level9Collider"){
-					Application.LoadLevel("level9");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level10Collider"){
-					Application.LoadLevel("level10");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level11Collider"){
-					Application.LoadLevel("level11");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level12Collider"){
-					Application.LoadLevel("level12");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level13Collider"){
-					Application.LoadLevel("level13");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level14Collider"){
-					Application.LoadLevel("level14");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level15Collider"){
-					Application.LoadLevel("level15");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level16Collider"){
-					Application.LoadLevel("level16");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level17Collider"){
-					Application.LoadLevel("level17");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level18Collider"){
-					Application.LoadLevel("level18");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level19Collider"){
-					Application.LoadLevel("level19");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level20Collider"){
-					Application.LoadLevel("level20");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level21Collider"){
-					Application.LoadLevel("level21");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level22Collider"){
-					Application.LoadLevel("level22");
-					loading.enabled=true;
-				}
-				if(hit.collider.name == "Level23Collider"){
-					Application.LoadLevel("level23");
-					loading.enabled=true;
-				}
-				// Like every other level, level 24's object can be hit only while Update keeps it
-				// active, which here depends on levelReached23.
-				if(hit.collider.name == "Level24Collider"){
-					Application.LoadLevel("level24");
+					Application.LoadLevel("level" + level);
 					loading.enabled=true;
 				}
 			
@@ -492,6 +432,26 @@
 		}
 	}	
 
+	/// <summary>
+	/// Returns the level whose collider field is the hit collider's GameObject or its nearest
+	/// assigned ancestor, or 0 when no field matches. Walking up from the hit object lets a
+	/// level's clickable shape sit on a child of the assigned object, and the closest assigned
+	/// object wins if level objects are nested. Unassigned fields are skipped.
+	/// </summary>
+	private int LevelForCollider (Collider hitCollider){
+		GameObject[] colliders = LevelColliders();
+		Transform current = hitCollider.transform;
+		while (current != null){
+			for (int i = 0; i < colliders.Length; i++){
+				if (colliders[i] != null && colliders[i].transform == current){
+					return i + 1;
+				}
+			}
+			current = current.parent;
+		}
+		return 0;
+	}
+	
 	/// <summary>
 	/// Copies saved progress from PlayerPrefs into the 24 fields. GetInt returns 0 for a key that
 	/// was never set, so a fresh save gives 0 everywhere, which Update reads as levels 1 and 2 open
